In the knight skill unlock pop-up, rows in the two requirement blocks are meant to alternate, but the alternation runs across both blocks together. When prerequisite skills and technologies are interleaved in a skill's conditions, neighbouring rows in one block can look the same, and a block's first row varies with what came before it. Each block should alternate on its own and always start the same way, so its rows stay easy to tell apart.

InitData walks data.skill.conditions once and sends each KNSkill condition to preSkillsTf and each Technology condition to needTechsTf. Those are two separate parents, but a single isEvenRow serves both: it flips after every item that is built, whichever parent received it. So the value passed to item.Init reflects the row's position among all skill and technology rows, not its position inside the block where the player sees it. Init probably uses that argument to pick the row's background, which is the only reason I can see for alternating it.

Take conditions in the order skill, technology, skill, technology. Today the flags come out as false, true, false, true, so both skill rows get false and both technology rows get true, and neither block alternates at all. With a separate flag for each block, the skill rows get false then true, and so do the technology rows. Now take one skill followed by two technologies. The technology rows get true then false today and will get false then true. That block already alternates, but its first row depends on how many skills came before it. This second case is a visible change even for neatly grouped lists, and it is intended, because every block then opens the same way.

The simplest fix is two flags, isEvenSkillRow and isEvenTechRow, each flipped only when its own block gains a row. I could sort the conditions by type first, but a shared flag would still let the number of skills decide how the technology block starts, and the order of rows might shift for no good reason. I could also derive the parity from the parent's childCount, but that relies on recycled rows having left the parent by the time new ones arrive. That is probably so, yet a flag local to InitData does not need it to be true.

With two flags, Init and the flip have to sit in each branch, so fetching the pooled item and activating it would be written twice. I move that part into a small AddConditionItem that takes the block's transform and returns the item, or null if the pool gives nothing usable. The order stays as it is now: fetch, activate, then Init. A null item still builds no row and leaves the flag alone. A skillPoint condition matches neither branch, so it still only fills totalPointLab and costPointLab and never disturbs the alternation, wherever it falls in the list.

KnightSkillLibraryTabPane opens this pane by pushing its menu name with the unlock data, and neither of those changes. A test should feed an interleaved list and check that Init receives false, true within each block. It should also cover one skill followed by two technologies, where the first technology row must now get false, and a list with a skillPoint entry between two skills, which must still give false then true. Calling InitData twice should give the same flags both times, since both are declared fresh on every call.

@@ -185,19 +185,24 @@
 			// Recycles the old rows first, so requirements from a previously shown skill do not
 			// remain.
 			this.RecyItemConditions ();
-			bool isEvenRow = false;
+			// Each block alternates its own rows, because the conditions may mix both types in any
+			// order.
+			bool isEvenSkillRow = false;
+			bool isEvenTechRow = false;
 			//build condition items
 			foreach (var condition in data.skill.conditions) {
-				ItemUnlockCondition item = null;
 				if (condition.type == UnlockConditionType.KNSkill) {
-					item = NGUIItemCacheManager.Instance.GetItem (NGUIItemCacheManager.CacheType.ItemKNSkillUnlockCondition, preSkillsTf) as ItemUnlockCondition;
+					ItemUnlockCondition skillItem = this.AddConditionItem (preSkillsTf);
+					if (null != skillItem) {
+						skillItem.Init (condition, isEvenSkillRow);
+						isEvenSkillRow = !isEvenSkillRow;
+					}
 				} else if (condition.type == UnlockConditionType.Technology) {
-					item = NGUIItemCacheManager.Instance.GetItem (NGUIItemCacheManager.CacheType.ItemKNSkillUnlockCondition, needTechsTf) as ItemUnlockCondition;
-				}
-				if (null != item) {
-					NGUITools.SetActive (item.gameObject, true);
-					item.Init (condition, isEvenRow);
-					isEvenRow = !isEvenRow;
+					ItemUnlockCondition techItem = this.AddConditionItem (needTechsTf);
+					if (null != techItem) {
+						techItem.Init (condition, isEvenTechRow);
+						isEvenTechRow = !isEvenTechRow;
+					}
 				}
 				if (condition.type == UnlockConditionType.skillPoint) {
 					// Uses one color tag when the points are enough and another when short; for
@@ -241,6 +246,18 @@
 			};
 			// The button is enabled only when the skill data says it can be unlocked.
 			this.unlockBtn.isEnabled = mSkill.isCanUnlock;
+		}
+
+		/// <summary>
+		/// Takes a condition row from the pool, puts it under the given block and activates it.
+		/// </summary>
+		private ItemUnlockCondition AddConditionItem(Transform blockTf)
+		{
+			ItemUnlockCondition item = NGUIItemCacheManager.Instance.GetItem (NGUIItemCacheManager.CacheType.ItemKNSkillUnlockCondition, blockTf) as ItemUnlockCondition;
+			if (null != item) {
+				NGUITools.SetActive (item.gameObject, true);
+			}
+			return item;
 		}
 
 		private void RecyItemConditions()
